When a name is already taken, MakeUnique always puts its counter at the very end of the text. That is fine for titles and labels, but a file name such as "report.pdf" comes back as "report.pdf (2)", which no longer has a usable extension. We need a way to get a free file name that keeps its extension, so "report.pdf" becomes "report (2).pdf". Names without a real extension should get the counter at the end. File names that differ only in case must count as taken, whatever the current culture. Existing MakeUnique results must not change.

MakeUnique collects the existing names in a HashSet, returns the value untouched if it is null or not in the set, and otherwise counts up from 2 until a candidate is free. The candidate is always built as the whole value, a space and the number in brackets. Nothing in that loop knows that the text might be a file name, so the counter lands behind the extension.

For "report.pdf" with "Report.pdf" already taken, the present lines give "report.pdf (2)". The string is unique, but as a file name it is close to useless: whatever follows the last dot is now "pdf (2)", and the system finds no program for it. A caller who wants "report (2).pdf" today has to take the name apart first, and even then the check runs on the stem and not on the full name. GetSafeFilename makes the need more likely, because it maps every forbidden character to the same underscore: "a:b.txt" and "a?b.txt" both become "a_b.txt", and the next step is naturally to make one of them unique.

I don't want to change what MakeUnique does by default. Its callers may pass headings or labels with a dot in them, and moving the counter there would be a surprise. I also prefer not to add another optional boolean to it. Two booleans side by side read badly at the call site, and a longer signature would break already compiled callers as well as any code that passes the method as a delegate. A separate public method, MakeUniqueFileName, says what it is for and leaves the old signature as it is.

There is a second reason for a separate method: the comparison. MakeUnique compares with the current culture, which suits text that people read. File systems don't work like that. Under a Turkish culture "FILE.TXT" and "file.txt" are not equal when case is ignored, because the dotted and dotless i are different letters there, yet Windows treats the two as the same file. So the file name method uses StringComparer.OrdinalIgnoreCase. It offers no case switch; on a case-sensitive system the worst outcome is a counter that wasn't strictly needed.

The set, the early return and the counting loop should exist only once. I move them into a private FindFreeName that takes the comparer and a flag for keeping the extension, and both public methods call it. The only thing that varies inside is the position of the suffix: the end of the value, or the start of the extension. Inserting the suffix at value.Length gives exactly the string the interpolation gives now, so MakeUnique keeps its results. The position is worked out after the null check, so a null name still comes back as null from both methods, and a null list still counts as empty.

What counts as an extension needs some care. Path.GetExtension is the obvious candidate, but on .NET Framework it throws for some illegal characters, and it treats ".gitignore" as being all extension, which would yield " (2).gitignore". I therefore look for the last dot myself in GetExtensionStart. A dot at index 0 or at the very end doesn't start an extension. Neither does one with white space or a forbidden character somewhere after it, for which the set that GetSafeFilename already checks can be reused. That way "Minutes of 3. March" becomes "Minutes of 3. March (2)" and isn't cut in the middle of the date.

Two results are a matter of convention. "archive.tar.gz" becomes "archive.tar (2).gz", since only the last dot counts; recognising double extensions would need a list of them, and I don't think that is worth it here. "report 1.5" becomes "report 1 (2).5", because "5" can't be told apart from a short extension. The method expects a bare file name, not a path, and its comment should say so. It also doesn't clean the name; that remains the job of GetSafeFilename, whose comment is a good place to point out that different inputs can end up equal.

Tests should pin "report.pdf" against "Report.pdf" giving "report (2).pdf", and the same with "report (2).pdf" also taken giving "report (3).pdf". They should cover ".gitignore", "notes", "notes." and the date example, all with the counter at the end, plus a free name, a null name and a null list. One case should run under the Turkish culture with "file.txt" against "FILE.TXT".

For MakeUnique itself, a test should hold "report.pdf" at "report.pdf (2)", so nobody later merges the two behaviours by accident. The callers I know of in StringEscaper only use FormatEx for their messages and aren't touched by any of this.

@@ -29,19 +29,36 @@
         /// <summary>
         /// Returns value when no name in existingNames equals it; otherwise the first free
         /// "value (2)", "value (3)", ... A null list counts as empty.
+        /// The counter always goes at the very end; for file names use MakeUniqueFileName.
         /// </summary>
         public static string MakeUnique(this string value, IEnumerable<string> existingNames, bool ignoreCase = true)
         {
             var comparer = ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+            return FindFreeName(value, existingNames, comparer, false);
+        }
+
+        /// <summary>
+        /// Like MakeUnique, but for a file name without a path: the counter goes before the extension,
+        /// e.g. "report.pdf" gives "report (2).pdf". Names are compared as Windows does it, ignoring
+        /// case and independent of the current culture.
+        /// </summary>
+        public static string MakeUniqueFileName(this string fileName, IEnumerable<string> existingNames)
+        {
+            return FindFreeName(fileName, existingNames, StringComparer.OrdinalIgnoreCase, true);
+        }
+
+        private static string FindFreeName(string value, IEnumerable<string> existingNames, StringComparer comparer, bool keepExtension)
+        {
             var names = new HashSet<string>((existingNames ?? Enumerable.Empty<string>()).Where(x => x != null), comparer);
             if (value == null || !names.Contains(value))
             {
                 return value;
             }
 
+            var suffixStart = keepExtension ? GetExtensionStart(value) : value.Length;
             for (var i = 2; ; i++)
             {
-                var candidate = $"{value} ({i})";
+                var candidate = value.Insert(suffixStart, $" ({i})");
                 if (!names.Contains(candidate))
                 {
                     return candidate;
@@ -63,6 +80,8 @@
 
         /// <summary>
         /// Replaces each character that is not allowed in a Windows file name with '_'.
+        /// Different names can give the same result, e.g. "a:b.txt" and "a?b.txt";
+        /// MakeUniqueFileName tells them apart again.
         /// </summary>
         public static string GetSafeFilename(this string fileName)
         {
@@ -77,5 +96,20 @@
             }
             return builder.ToString();
         }
+
+        // Index of the dot that starts the extension, or the length of the name when it has none.
+        // A dot at the very start (".gitignore") or at the very end does not start an extension,
+        // nor does one with white space or a forbidden character anywhere after it.
+        private static int GetExtensionStart(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return fileName.Length;
+            }
+
+            var isExtension = fileName.Skip(dot + 1).All(c => !char.IsWhiteSpace(c) && !_invalidFileNameChars.Contains(c));
+            return isExtension ? dot : fileName.Length;
+        }
     }
 }
